An image element only keeps its picture when saved if its type is already "IM" at the moment the picture is assigned. If code assigns the image first and sets the type afterwards, the picture shows on screen but the Base64 string written to JSON stays empty or stale. After a reload the element has no image, or an older one. Clearing the image before switching the type has the same problem. The saved image should always match the last one assigned, whatever order the type and the image are set in.

Today `TIPO` is a plain auto-property. The `Immagine` setter caches the value in `fImmagine`, then returns early when `TIPO != "IM"`, before `Immagine_Base64` is touched. The Base64 string is the only part of the image that Newtonsoft writes, through `[JsonProperty]` on the private field. So whether an image survives saving depends on the order of two assignments. The comment above the setter even says that TIPO must be set before Immagine. Code that builds an element with `TIPO` set in an object initializer and the image assigned later is fine. Code that does it the other way round loses the picture silently, because the in-memory image still draws correctly and nothing shows the gap until reload.

A concrete case: a new element, `Immagine = bmp` while `TIPO` is null, then `TIPO = "IM"`. Today the setter returns at the TIPO check, `Immagine_Base64` stays null, and the JSON holds no image. After reload `Immagine` returns null. A second case: a loaded image element has Base64 string S. It gets `TIPO = "TX"`, then `Immagine = null`, then `TIPO = "IM"` again. The null never reaches the Base64 string, so S is saved. The lazy getter also decodes S again as soon as it sees `fImmagine` null, so the cleared image comes back.

I want the type change to finish what the image assignment left undone. When `TIPO` moves from something else to "IM", the setter should write the Base64 form of the image that was last assigned. I considered moving the encoding into a serialization callback instead. That would change when and where the stored string is produced, and it would encode on every save. It would also have to guess whether a null `fImmagine` means "never loaded" or "cleared". The smaller fix is to give `TIPO` a backing field `fTIPO`, in line with the other backing fields, and on the transition to "IM" call `Immagine = fImmagine`. The setter then runs with TIPO already "IM" and takes the encoding path it already has, including the PNG round trip through `Bitmap` and the catch that clears both members on failure. There is no second copy of the encoding code.

The hard part is telling a cleared image apart from one that was never decoded. After loading, `fImmagine` is null but `Immagine_Base64` holds data, and the getter decodes it only on first read. If the TIPO setter re-ran the image setter whenever it became "IM", it would wipe S on any reload where TIPO is set after the private field, or whenever the type is toggled in the editor. So I add a private `fImmagine_Assegnata` flag, marked `[JsonIgnore]` like `fImmagine`. It is set only inside the `Immagine` setter, never by the lazy decode. The TIPO setter re-runs the image setter only when this flag is true. A freshly deserialized object never has it set, so its stored string is left alone in either property order. Assigning null counts as an assignment, which covers the second case: the re-run sets `Immagine_Base64` to null.

I fire only on the transition, when the new value is "IM" and `fTIPO` was not. Assigning "IM" again to an element that already has that type re-encodes nothing. Moving away from "IM" keeps the current rule that the previous string stays unchanged. The getter, the early return in the setter and the catch block keep their behaviour. The serialized shape of `TIPO` does not change either, because it is still a public read/write string property.

The doc comments need updating. The one on `Immagine_Base64` says it is set only by the Immagine setter and only when TIPO is "IM", which stops being true. The setter comment about ordering is now false. The summary over the backing fields should also mention the type. Callers that set `TIPO` in an initializer before anything else, as the drawing code does when creating shapes with `new Etic_Oggetto(null) { TIPO = ... }`, see no difference. At that point the flag is false, so nothing is encoded.

If encoding fails during the re-run, the existing catch clears `fImmagine` and `Immagine_Base64`. That is what a direct assignment while TIPO is "IM" already does. The flag stays true, which fits, because a null image is now what is in effect.

A test should cover these cases. Assign a small bitmap and then set `TIPO = "IM"`, serialize, deserialize, and check that `Immagine` is non-null with the same size. Deserialize an image element, toggle `TIPO` away and back, and check that the Base64 string survives untouched. Deserialize an image element, set `TIPO = "TX"`, assign null, set `TIPO = "IM"`, and check that the image is gone after another round trip.

@@ -28,25 +28,34 @@
         public float QRCode_DimModulo { get; set; } = 5;
         public string QRCode_PercentErrore { get; set; } = "Q";
         /// <summary>
-        /// Backing fields for the stored corners and text. Newtonsoft serializes the properties
-        /// that wrap them, not the fields.
+        /// Backing fields for the stored corners, type and text. Newtonsoft serializes the
+        /// properties that wrap them, not the fields.
         /// </summary>
         private float fX1;
         private float fY1;
         private float fX2;
         private float fY2;
         private string fTesto;
+        private string fTIPO;
 
 
         /// <summary>
         /// The persisted form of Immagine. JsonProperty makes Newtonsoft write and read this
-        /// private field. It is set only by the Immagine setter, and only when TIPO is "IM".
+        /// private field. It is written by the Immagine setter while TIPO is "IM", and again when
+        /// TIPO becomes "IM" after an image has been assigned.
         /// </summary>
         [JsonProperty]
         private string Immagine_Base64; // Stringa Base64 dell'immagine
 
         [JsonIgnore]
         private Image fImmagine; // Oggetto Image non serializzato
+
+        /// <summary>
+        /// True once Immagine has been assigned, even with null. A lazily decoded image does not
+        /// set it, so switching TIPO to "IM" after loading keeps the stored string as it is.
+        /// </summary>
+        [JsonIgnore]
+        private bool fImmagine_Assegnata;
 
 
         /// <summary>
@@ -89,7 +98,20 @@
             return Utility_Module.Orientamento_To_ZPL(Orientamento_Totale(e));
         }
 
-        public string TIPO { get; set; }
+        /// <summary>
+        /// Element type code. When it changes to "IM" after an image has been assigned, the
+        /// Immagine setter runs again so the Base64 form matches the last assigned image.
+        /// </summary>
+        public string TIPO
+        {
+            get { return fTIPO; }
+            set
+            {
+                bool diventaImmagine = value == "IM" && fTIPO != "IM";
+                fTIPO = value;
+                if (diventaImmagine && fImmagine_Assegnata) Immagine = fImmagine;
+            }
+        }
 
         public float X1
         {
@@ -280,13 +302,15 @@
                 return fImmagine;
             }
             // The setter always caches the value, but it writes the Base64 form only when TIPO is
-            // "IM". For any other type the previous string stays unchanged. TIPO must therefore be
-            // set before Immagine for the image to be saved.
+            // "IM". For any other type the previous string stays unchanged until TIPO changes to
+            // "IM", which calls this setter again with the cached value, so the order in which
+            // TIPO and Immagine are set does not matter.
             set
             {
                 try
                 {
                     fImmagine = value;
+                    fImmagine_Assegnata = true;
 
                     // When TIPO is not "IM", the method returns here, before the Base64 string is
                     // updated.
